The neighbour step of the A* search in FindPath is harder to follow than the rule it implements. The travelled cost is worked out twice, a candidate's position is overwritten and then put back when the candidate loses, the same rejection is spelled out once for open and once for closed nodes, and an initial cost is recorded for no purpose. Simplify this without changing which paths are found.

For each neighbour, the search writes a new crossing point into neiborNode.pos before it knows whether the candidate is any good. That early write is why oldPos exists, and why both rejection branches must restore it before they continue. Anyone adding another early exit has to remember the same restore, or a node keeps a position that doesn't belong to its parent and cost. The cost code has a similar problem: both branches compute the leg from bestNode.pos to the crossing with identical arguments, and the goal branch sets heuristic to a zero it already holds.

I prefer to hold the crossing in a local, crossPos, and store it on the node only once the candidate is accepted, beside the parent. Merging the two rejection tests while keeping save and restore would be a smaller step, but it would leave the fragile part in place. The first leg then becomes the starting value of cost; the goal branch only adds the leg to endPos, and the other branch only sets the heuristic. The two rejections differ solely in the flag they test, so one mask of DT_NODE_OPEN and DT_NODE_CLOSED covers both. A node with neither flag still goes through whatever its stored total is.

Take bestNode.cost at 10, link cost 1, 4 units to the crossing and 3 more to endPos. Today the goal branch gives 10 + 4 + 3 = 17 with a zero heuristic; afterwards cost starts at 14 and becomes 17, added in the same order, so the total is 17 either way. For an ordinary polygon with the same leg and a heuristic of 6, the total is 20 both ways. If that node is open with a stored total of 18, it is rejected: today its point is overwritten and restored, afterwards it is never touched. A stored total of exactly 20 is also rejected, because the comparison stays at greater or equal. A closed node stored at 25 is accepted and takes the new point.

One case deserves care. If a polygon ever linked to itself, neiborNode and bestNode would be the same object, and today's early write would move bestNode.pos before the leg is measured. With the local, the leg is measured from the real position. Meshes probably never contain such a link, but that still has to be checked. The evaluator receives the linker and plain positions, not the node, so it most likely doesn't depend on the early write either.

lastBestNodeCost copies startNode.total before the loop, and I find no use for it in the search. It is a local, so the build would fail if something did read it. The signature of FindPath stays as it is, and callers go on to hand the resulting corridor to GetPathPoints. A useful test reaches one polygon by two routes, the dearer one examined second, and pins the polygon sequence; a second should have the cheaper route arrive late, so that an already queued node is improved.

@@ -89,7 +89,6 @@
             _openList.Push(startNode);
 
             var lastBestNode = startNode;
-            var lastBestNodeCost = startNode.total;
 
             var success = true;
             var findCount = 0;
@@ -145,48 +144,35 @@
                         break;
                     }
 
-                    var oldPos = neiborNode.pos;
-                    // Each candidate gets a fresh crossing point before its cost is known, so the
-                    // old point is saved and restored if the candidate is rejected.
-                    neiborNode.pos = evaluator.ConstructorPosition(linker, bestNode.pos, startPos, endPos);
-
-                    float cost;
+                    // The crossing point is stored on the node only once the candidate is accepted,
+                    // because it has to match the node's parent and cost.
+                    var crossPos = evaluator.ConstructorPosition(linker, bestNode.pos, startPos, endPos);
+
+                    float cost = bestNode.cost + filter.GetCost(bestNode.pos, crossPos, linker.cost);
                     float heuristic = 0;
                     // For the goal polygon the leg on to endPos is added as real cost and the
                     // heuristic is zero. With link cost 1, 4 units to the crossing and 3 more to
                     // endPos give bestNode.cost + 7.
                     if (neiborPoly == endPoly)
                     {
-                        var curCost = filter.GetCost(bestNode.pos, neiborNode.pos, linker.cost);
-                        var endCost = filter.GetCost(neiborNode.pos, endPos, linker.cost);
-
-                        cost = bestNode.cost + curCost + endCost;
-                        heuristic = 0;
+                        cost += filter.GetCost(crossPos, endPos, linker.cost);
                     }
                     else
                     {
-                        var curCost = filter.GetCost(bestNode.pos, neiborNode.pos, linker.cost);
-                        cost = bestNode.cost + curCost;
-                        heuristic = filter.GetH(neiborNode.pos, endPos);
+                        heuristic = filter.GetH(crossPos, endPos);
                     }
 
                     var total = cost + heuristic;
 
-                    // The node is already in open list and the new result is worse, skip.
-                    if ((neiborNode.flags & DtNodeFlags.DT_NODE_OPEN) > 0 && total >= neiborNode.total)
-                    {
-                        neiborNode.pos = oldPos;
+                    // The node is already open or closed and the new result is no better, skip.
+                    if ((neiborNode.flags & (DtNodeFlags.DT_NODE_OPEN | DtNodeFlags.DT_NODE_CLOSED)) > 0 &&
+                        total >= neiborNode.total)
+                    {
                         continue;
                     }
 
-                    // The node is already visited and process, and the new result is worse, skip.
-                    if ((neiborNode.flags & DtNodeFlags.DT_NODE_CLOSED) > 0 && total >= neiborNode.total)
-                    {
-                        neiborNode.pos = oldPos;
-                        continue;
-                    }
-
                     // Add or update the node.
+                    neiborNode.pos = crossPos;
                     neiborNode.parrent = bestNode;
                     neiborNode.poly = neiborPoly;
                     neiborNode.flags = neiborNode.flags & ~(DtNodeFlags.DT_NODE_CLOSED);
